When a controller test fails, the message rarely says which account or entity was involved. A refused add reports only the return code, a failed removal reports only that true was expected, and wrong rows appear without the call or entity that produced them. Because the entity ids are random on every run, the missing details cannot be recovered afterwards. Failures in the add, list, search, remove and status tests should name the call, the entity and the account numbers expected and received, including when a call gives back null. No existing check may become weaker.

The controller tests check the right things, but they say little when they fail. The helper Add builds an item with an entity id, a routing number and an account number, then asserts that AddAchOptOutAccount returns 0. If the controller returns -1, the failure carries the two numbers 0 and -1 and nothing about the item. A test that adds three accounts leaves the reader to work out from the stack trace which of them was refused, and the entity id is lost altogether.

The removal tests have the same gap in a sharper form. Assert.True around RemoveAchOptOutAccount(gone) and RemoveAchOptOutAccountsByEntityId(entity) can only say that true was expected and false arrived. The ids come from Guid.NewGuid, so a second run uses different ones. Anyone who wants to look for the surviving row in the store needs the id from the run that failed, and the message is the natural place to keep it.

The row checks vary more. Some compare sorted account numbers, some use Assert.Single, some use Assert.Empty. When Assert.Single meets two rows, or Assert.Empty meets one, what gets printed depends on how the library formats an account, and it does not say which call produced the rows or for which entity. In the test that removes by entity id, two listings follow one another, and the difference between the removed entity and the other one is exactly what a reader needs first.

I want one way of checking rows that always reports the same facts: a description of the call, the account numbers received and the account numbers expected. A small private helper, AssertAccountNumbers, does that. An empty expectation is simply a call with no expected numbers, so listing, searching, removal and status can all use it. Writing a message by hand at each place would work too, but Assert.Single and Assert.Empty as used here take no message, so each place would first have to be recast as a boolean condition, and the wording would soon drift apart.

The comparison itself stays as strict as it is. The helper sorts both sides with OrderBy and compares them with SequenceEqual, so a duplicate still counts as a difference. If the listing for the first entity wrongly includes the other entity's 1234, the received side is 1234, 1234, 5678 and the expected side is 1234, 5678, and the check fails just as the present Assert.Equal does. A set comparison would hide that very case, because both entities are given the same routing and account numbers, so I avoid it.

Take the listing after a single removal. Suppose RemoveAchOptOutAccount returns true but leaves the row behind. At present Assert.Single complains about a second element. With the helper, the text reads that GetAchOptOutAccounts, with the entity id in parentheses, after RemoveAchOptOutAccount gave account numbers [1234, 5678], expected [5678]. That sentence names the fault without opening the test. Likewise, a refused add for account 5678 reads that AddAchOptOutAccount returned -1 instead of 0, followed by the entity, routing number 011000015 and account number 5678.

Null deserves its own sentence. If a listing came back as null, the present Select would throw an ArgumentNullException about a parameter called source, which describes LINQ and not the controller. The helper checks for null before it touches the rows and states that the named call gave null instead of a list of accounts. It must not treat null as an empty result: Assert.Empty does not accept null today, and a removal test that passed on a null listing would be a weaker test.

The helper takes the rows as a generic sequence with a function that picks the account number. The status check reads nothing but AccountNumber from its rows, and I see no reason to tie the helper to one row type when that property is all it needs. The cost is a short lambda at each use. The message therefore shows account numbers only and leaves the entity ids to the call description, which the test composes from ids it already holds.

Two checks become slightly sharper as a result. The other entity's listing is checked today only for having one row; now that row must also carry 1234, the number added for it. The search result is checked for being single and for its entity; now its account number must be 5678 as well. The entity comparison on the search result stays, as does the check that every listed row has Application set to Direct. Both new expectations follow directly from what the test adds, so a correct controller meets them.

For the status call I put the account number next to each entity id in the description. If an account 3 slipped in, the text would show [1, 2, 3] against [1, 2], and the description would say that account 1 and account 2 belong to the two entities asked for. The extra number is then plainly from an entity that was not requested. The call still passes the ids as one comma-separated string; only the check on its result differs.

Add keeps its contract: it fails unless the controller returns 0, and it hands the item back. The header comment saying that it asserts a return of 0 therefore remains true. Storing the result in a local first matters, because calling AddAchOptOutAccount again to build the message would probably insert another row. The wording for an item lives in a separate Describe helper, since the single-account removal needs the same text.

The only new import is System.Collections.Generic, for the sequence parameter. Messages are built eagerly, even for checks that pass, which costs a few string joins per test and is not worth deferring. There is no separate test for the helpers; the existing cases exercise the passing path, and it is worth altering one expected number by hand once to read the resulting text. I stay with plain string concatenation, as the status test already does for its ids.

@@ -6,6 +6,7 @@
  * are made, and it asserts that AddAchOptOutAccount returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,8 +25,39 @@
         private static AchOptOutAccount Add(Guid entityId, string routing, string account)
         {
             var item = new AchOptOutAccount { EntityId = entityId, Application = "Direct", RoutingNumber = routing, AccountNumber = account };
-            Assert.Equal(0, AchDataController.AddAchOptOutAccount(item, true));
+            var result = AchDataController.AddAchOptOutAccount(item, true);
+            Assert.True(result == 0, "AddAchOptOutAccount returned " + result + " instead of 0 for " + Describe(item) + ".");
             return item;
+        }
+
+        /// <summary>
+        /// Names an account in a failure message. Entity ids are new on every run, so the message
+        /// is the only place where the id of a failed run can be read.
+        /// </summary>
+        private static string Describe(AchOptOutAccount item)
+        {
+            return "entity " + item.EntityId
+                + ", routing number " + item.RoutingNumber
+                + ", account number " + item.AccountNumber;
+        }
+
+        /// <summary>
+        /// Fails the test unless the rows carry exactly the expected account numbers, in any order;
+        /// with no expected numbers the rows must be empty. The call text opens the failure message
+        /// and should name the controller call and its entity.
+        /// </summary>
+        private static void AssertAccountNumbers<T>(string call, IEnumerable<T> rows, Func<T, string> accountNumber, params string[] expected)
+        {
+            // Null is not an empty result, so it fails even when no rows are expected.
+            Assert.True(rows != null, call + " gave null instead of a list of accounts.");
+
+            // Duplicates are kept, so a row of another entity with the same number still shows up.
+            var actual = rows.Select(accountNumber).OrderBy(n => n).ToList();
+            var wanted = expected.OrderBy(n => n).ToList();
+            Assert.True(
+                wanted.SequenceEqual(actual),
+                call + " gave account numbers [" + string.Join(", ", actual)
+                    + "], expected [" + string.Join(", ", wanted) + "].");
         }
 
         [Fact]
@@ -39,14 +71,19 @@
             Add(other, "011000015", "1234");
 
             var listed = AchDataController.GetAchOptOutAccounts(entity);
-            Assert.Equal(new[] { "1234", "5678" }, listed.Select(a => a.AccountNumber).OrderBy(a => a));
+            AssertAccountNumbers("GetAchOptOutAccounts(" + entity + ")", listed, a => a.AccountNumber, "1234", "5678");
             Assert.All(listed, a => Assert.Equal("Direct", a.Application));
 
-            var found = Assert.Single(AchDataController.SearchAchOptOutAccounts(entity, "011000015", "5678"));
-            Assert.Equal(entity, found.EntityId);
+            var found = AchDataController.SearchAchOptOutAccounts(entity, "011000015", "5678");
+            AssertAccountNumbers(
+                "SearchAchOptOutAccounts(" + entity + ", 011000015, 5678)",
+                found, a => a.AccountNumber, "5678");
+            Assert.Equal(entity, Assert.Single(found).EntityId);
             // The same entity and account under a different routing number finds nothing, so
             // search matches on the routing number too.
-            Assert.Empty(AchDataController.SearchAchOptOutAccounts(entity, "021000021", "5678"));
+            AssertAccountNumbers(
+                "SearchAchOptOutAccounts(" + entity + ", 021000021, 5678)",
+                AchDataController.SearchAchOptOutAccounts(entity, "021000021", "5678"), a => a.AccountNumber);
         }
 
         [Fact]
@@ -58,9 +95,13 @@
 
             // Removal is by the item added, so only this entity's 1234 row should go, and its 5678
             // row must remain.
-            Assert.True(AchDataController.RemoveAchOptOutAccount(gone));
+            Assert.True(
+                AchDataController.RemoveAchOptOutAccount(gone),
+                "RemoveAchOptOutAccount did not return true for " + Describe(gone) + ".");
 
-            Assert.Equal("5678", Assert.Single(AchDataController.GetAchOptOutAccounts(entity)).AccountNumber);
+            AssertAccountNumbers(
+                "GetAchOptOutAccounts(" + entity + ") after RemoveAchOptOutAccount",
+                AchDataController.GetAchOptOutAccounts(entity), a => a.AccountNumber, "5678");
         }
 
         [Fact]
@@ -71,10 +112,16 @@
             Add(entity, "011000015", "5678");
             Add(other, "011000015", "1234");
 
-            Assert.True(AchDataController.RemoveAchOptOutAccountsByEntityId(entity));
+            Assert.True(
+                AchDataController.RemoveAchOptOutAccountsByEntityId(entity),
+                "RemoveAchOptOutAccountsByEntityId did not return true for entity " + entity + ".");
 
-            Assert.Empty(AchDataController.GetAchOptOutAccounts(entity));
-            Assert.Single(AchDataController.GetAchOptOutAccounts(other));
+            AssertAccountNumbers(
+                "GetAchOptOutAccounts(" + entity + ") for the removed entity",
+                AchDataController.GetAchOptOutAccounts(entity), a => a.AccountNumber);
+            AssertAccountNumbers(
+                "GetAchOptOutAccounts(" + other + ") for the entity that was not removed",
+                AchDataController.GetAchOptOutAccounts(other), a => a.AccountNumber, "1234");
         }
 
         [Fact]
@@ -89,7 +136,9 @@
             // must not come back.
             var accounts = AchDataController.CheckOptOutStatus(first + "," + second);
 
-            Assert.Equal(new[] { "1", "2" }, accounts.Select(a => a.AccountNumber).OrderBy(a => a));
+            AssertAccountNumbers(
+                "CheckOptOutStatus for entities " + first + " (account 1) and " + second + " (account 2)",
+                accounts, a => a.AccountNumber, "1", "2");
         }
 
         [Fact]
